Aiming the space suit has no limits and behaves loosely. However far the player drags, the line keeps growing and the release push grows with it, so a long drag flings the suit with no ceiling. A tiny accidental drag still nudges the suit. A second finger on the suit mixes into the aim. While the player holds still, the line stops following the drifting suit. An aim already in progress also survives the background slide and the mission-ending triggers, and can push the suit when released. The pull should have a maximum and a dead zone, stay tied to one pointer, and be dropped at those moments.

Right now `OnBeginDrag` only shows the line. `OnDrag` converts the pointer into the parent's local space, clamps it to m_Min..m_Max and stores it in m_NowPos. It then sets the line's width to the distance from `m_trans.anchoredPosition` and rotates the line by the angle of that offset. `OnEndDrag` hides the line, resets it to (75, 50), and calls `AddForce` with `(m_NowPos - anchoredPosition) * 0.3f`. The only bound anywhere is the m_Min/m_Max clamp. It defaults to ±9999 and limits the pointer position, not the distance from the body, so in practice the pull has no limit.

The first consequence is the strength of the push. With the body at (0, 0) and the pointer released at (300, 400), the line is 500 wide and the force is (90, 120). Drag to the far edge of the canvas and the force keeps scaling. The second consequence is the small end. A drag that ends at (10, 10) still calls `AddForce` with (3, 3), so a slip of the finger turns into a shot. Neither end is something the player can read from the line.

Pointers are a problem too. Nothing records which pointer started the drag. On a touch screen, a second finger landing on the suit gets its own `OnBeginDrag`/`OnDrag`/`OnEndDrag` calls. Both fingers then overwrite m_NowPos, and both releases push. The unused protected m_Offset field suggests an aim offset was meant to live on the object but never got wired in.

Timing is the next issue. The line is only refreshed inside `OnDrag`, which fires only when the pointer moves. The body is a Rigidbody2D and keeps drifting after earlier pushes. If the finger holds still, the line stays at the length and angle computed against where the body used to be. The release then pushes from the body's current position toward a pointer position that can be a frame or several seconds old.

The trigger handling has two moments where an aim still in progress is wrong. The "MovePanel" case sets `Mask.raycastTarget = true` for the slide. A raycast blocker only stops new drags, so a drag that is already running keeps going, and its release adds a push on top of the slide's own `AddForce`. The same holds for "无限手套", which calls `Succ` by `SendMessage`, and for the default case, which sends `DoFail` with "ManSpaceSuitBreak". The ending blocks fresh input, but an aim started before it can still fire into the ending animation.

I want one place that turns a screen point into the aim. I'll call it `UpdateAim`. It records the screen point, does the existing conversion and m_Min/m_Max clamp into m_NowPos, then sets m_Offset to `Vector2.ClampMagnitude(m_NowPos - anchoredPosition, m_MaxPull)`. Clamping the magnitude keeps the direction the player pointed in and only caps the length. Clamping x and y separately, the way m_Min/m_Max already does, would bend the angle near the corners, so I avoid it. The existing anchors comment stays with that conversion, because it is still true that m_NowPos and anchoredPosition only match when the anchors sit at the parent's pivot.

A second helper, `RefreshLine`, draws from m_Offset alone. Its width is the capped length and its height is a new m_LineHeight that defaults to the old 66. The angle still comes from `Atan2`. Inside m_DeadZone the line is hidden, because releasing there will not push. This way the line the player sees is exactly the vector that will be used. `CancelAim` clears the aiming flag and the offset, puts the line back to m_LineIdleSize (default (75, 50), the old literal) and hides it. It returns at once when no aim is running. That matters because the trigger cases call it unconditionally, and a suit wired without a Line for the slide behaviour must not start throwing there.

The handlers become thin. `OnBeginDrag` ignores a drag while another aim is running. Otherwise it stores `eventData.pointerId`, marks aiming, and runs `UpdateAim` plus `RefreshLine`. `OnDrag` and `OnEndDrag` ignore events from any other pointer, and events that arrive after a cancel. `OnEndDrag` re-aims from the release position against the body's current position, takes a copy of m_Offset, and calls `CancelAim`. It pushes with `tOffset * m_ForceScale` only when the copy's length reaches m_DeadZone. m_ForceScale defaults to 0.3f, so below the cap the force is what it was.

For the drift, an `Update` re-runs `UpdateAim(m_PointerScreen)` and `RefreshLine` every frame while aiming. That keeps the line attached to the moving body even when the pointer is still. It also means the m_Camera conversion is repeated per frame only during an aim. `OnDisable` calls `CancelAim`, so a suit switched off mid-aim does not come back with a stale flag and a visible line.

In the triggers I'll call `CancelAim` right after the mask goes up in "MovePanel", and at the top of "无限手套" and the default case. I'm deliberately leaving the slide's own two `AddForce` calls on their literal 0.3f. That push is not the player's aim, and tying it to m_ForceScale would let an aim tweak in the inspector change the slide. The "CaughtUpExplosion" fail starts from Mission21 itself, which holds no reference to the suit. I am not reaching into it here. That ending already blocks new input through the loading background.

With the new defaults (m_MaxPull 400, m_DeadZone 30), the (300, 400) release from a body at (0, 0) gives an offset of length 500. That is capped to (240, 320) with length 400, so the line is 400 wide and the force is (72, 96) instead of (90, 120). The (10, 10) release has length about 14.1, which is below 30, so nothing is pushed where today it gets (3, 3). A release at (200, -100) has length about 223.6, under the cap, so it still pushes (60, -30) exactly as now.

On edge cases: a negative m_MaxPull would be a misconfiguration. `ClampMagnitude` with a negative length would flip the offset, so I guard with `Mathf.Max(0, m_MaxPull)`. With a dead zone of 0 every release pushes, the same as the old behaviour below the cap. Begin and end without a move in between is safe, because `OnBeginDrag` already aims and `OnEndDrag` aims again from the release position. The line being hidden after `OnBeginDrag` inside the dead zone is a visible change, and that is intended.

The class summary and the comments about a 500-wide line and "0.3 times the offset" become untrue, so they get rewritten to describe the cap, the scale field and the dead zone. The "MovePanel", Mask and MoveBG behaviour is untouched apart from the extra cancel, which does nothing when no aim is running. So the slide still ends at (640, 0) with the mask released.

Tests should pin these behaviours down. A long drag caps the force at m_MaxPull × m_ForceScale along the pointer's direction. A short release applies no force and leaves the line hidden at m_LineIdleSize. Events from a second pointerId change neither the offset nor the velocity. Touching "MovePanel" mid-aim hides the line, and a later `OnEndDrag` adds no force beyond the slide's own push. The untouched-trigger tests for InScope, SpaceWindow and the slide should keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace Takeout2 {
     /// <summary>
     /// Drag to aim, release to push. The pointer is read in the parent's local space and clamped to
-    /// m_Min..m_Max. Line stretches toward it, and on release the body gets a force of 0.3 times
-    /// the offset.
+    /// m_Min..m_Max. The offset from the body is limited to m_MaxPull; Line stretches along it,
+    /// and on release the body gets a force of m_ForceScale times that offset. A release shorter
+    /// than m_DeadZone does not push. Only the pointer that started the aim steers and fires it.
     /// </summary>
     public class DragRigidbody2 : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
@@ -28,7 +29,22 @@
         }
         protected Camera m_camera;
         protected Vector2 m_NowPos;
+        // Aim offset from the body to the clamped pointer, shortened to m_MaxPull. Kept up to date
+        // while aiming, so the push on release matches what the line shows.
         protected Vector2 m_Offset;
+        // Longest pull that counts. A longer drag keeps its direction but stops growing, so the
+        // line and the push both top out here.
+        public float m_MaxPull = 400;
+        // Releasing with a pull shorter than this cancels the shot instead of giving a small nudge.
+        public float m_DeadZone = 30;
+        // The push on release is the aim offset times this.
+        public float m_ForceScale = 0.3f;
+        // Height of the line while aiming, and its size while hidden.
+        public float m_LineHeight = 66;
+        public Vector2 m_LineIdleSize = new Vector2(75, 50);
+        protected bool m_Aiming;
+        protected int m_PointerId;
+        protected Vector2 m_PointerScreen;
 
         public RectTransform Line;
         public Image Mask;
@@ -56,40 +72,109 @@
             m_Init = true;
         }
 
+        private void Update() {
+            // OnDrag only comes when the pointer moves, but the body keeps drifting. Re-aim from the
+            // last pointer position each frame so the line stays attached to the body.
+            if (m_Aiming) {
+                UpdateAim(m_PointerScreen);
+                RefreshLine();
+            }
+        }
+
+        private void OnDisable() {
+            CancelAim();
+        }
+
+        /// <summary>
+        /// Reads the screen point in the parent's local space, clamps it to m_Min..m_Max and keeps
+        /// it in m_NowPos. m_Offset becomes the offset from the body, shortened to m_MaxPull.
+        /// </summary>
+        protected void UpdateAim(Vector2 screenPos) {
+            m_PointerScreen = screenPos;
+            // m_NowPos is compared with anchoredPosition, and the two are the same point only when
+            // this object's anchors sit at the parent's pivot.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parent, screenPos, m_camera, out m_NowPos);
+            m_NowPos.x = Mathf.Clamp(m_NowPos.x, m_Min.x, m_Max.x);
+            m_NowPos.y = Mathf.Clamp(m_NowPos.y, m_Min.y, m_Max.y);
+            // ClampMagnitude keeps the direction and only caps the length. A pointer at (300, 400)
+            // with the body at (0, 0) and a cap of 400 gives (240, 320).
+            m_Offset = Vector2.ClampMagnitude(m_NowPos - m_trans.anchoredPosition, Mathf.Max(0, m_MaxPull));
+        }
+
+        /// <summary>
+        /// Stretches the line along m_Offset. Inside the dead zone the line is hidden, since a
+        /// release there does not push.
+        /// </summary>
+        protected void RefreshLine() {
+            float tLength = m_Offset.magnitude;
+            bool tShow = tLength >= m_DeadZone;
+            Line.gameObject.SetActive(tShow);
+            if (!tShow) {
+                return;
+            }
+            Line.sizeDelta = new Vector2(tLength, m_LineHeight);
+            // Atan2 gives the angle from the +x axis, so an offset of (0, 100) turns the line to
+            // 90 degrees.
+            float tRad = Mathf.Atan2(m_Offset.y, m_Offset.x);
+            Line.localRotation = Quaternion.Euler(0, 0, tRad * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Drops the aim in progress without pushing: hides the line, puts it back to its idle size
+        /// and ignores the rest of that drag. Does nothing when no aim is running.
+        /// </summary>
+        public void CancelAim() {
+            if (!m_Aiming) {
+                return;
+            }
+            m_Aiming = false;
+            m_Offset = Vector2.zero;
+            Line.sizeDelta = m_LineIdleSize;
+            Line.gameObject.SetActive(false);
+        }
+
         private void Start() {
             Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            Line.gameObject.SetActive(true);
+            // A second pointer does not take over an aim that is already running.
+            if (m_Aiming) {
+                return;
+            }
+            m_Aiming = true;
+            m_PointerId = eventData.pointerId;
+            UpdateAim(eventData.position);
+            RefreshLine();
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            // m_NowPos is compared with anchoredPosition, and the two are the same point only when
-            // this object's anchors sit at the parent's pivot.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parent, eventData.position, m_camera, out m_NowPos);
-            m_NowPos.x = Mathf.Clamp(m_NowPos.x, m_Min.x, m_Max.x);
-            m_NowPos.y = Mathf.Clamp(m_NowPos.y, m_Min.y, m_Max.y);
-            // The line is as long as the aim offset. A pointer at (300, 400) with the object at
-            // (0, 0) gives a width of 500; the height stays 66.
-            Line.sizeDelta = new Vector2(Vector2.Distance(m_NowPos, m_trans.anchoredPosition), 66);
-            Vector2 tDir = m_NowPos - m_trans.anchoredPosition;
-            // Atan2 gives the angle from the +x axis, so an offset of (0, 100) turns the line to
-            // 90 degrees.
-            float tRad = Mathf.Atan2(tDir.y, tDir.x);
-            Line.localRotation = Quaternion.Euler(0, 0, tRad * Mathf.Rad2Deg);
+            // Drags of other pointers, and of an aim that was cancelled, are ignored.
+            if (!m_Aiming || eventData.pointerId != m_PointerId) {
+                return;
+            }
+            UpdateAim(eventData.position);
+            RefreshLine();
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            Line.gameObject.SetActive(false);
-            // Back to its idle size while hidden.
-            Line.sizeDelta = new Vector2(75, 50);
-            // Uses the last position set in OnDrag. An offset of (200, -100) pushes with (60,
-            // -30), toward where the pointer was let go.
-            m_Rigidbody2D.AddForce((m_NowPos - m_trans.anchoredPosition) * 0.3f);
+            if (!m_Aiming || eventData.pointerId != m_PointerId) {
+                return;
+            }
+            // Aim once more from where the pointer was let go, against where the body is now.
+            UpdateAim(eventData.position);
+            Vector2 tOffset = m_Offset;
+            // Hides the line and puts it back to its idle size.
+            CancelAim();
+            if (tOffset.magnitude < m_DeadZone) {
+                return;
+            }
+            // An offset of (200, -100) pushes with (60, -30) at the default scale, toward where the
+            // pointer was let go.
+            m_Rigidbody2D.AddForce(tOffset * m_ForceScale);
         }
 
         //碰撞检测
@@ -118,6 +203,9 @@
                     // Mask blocks input for the 1-second background slide and is released in
                     // OnComplete.
                     Mask.raycastTarget = true;
+                    // The mask only stops new drags, so an aim already running is dropped here
+                    // rather than pushing against the slide when it is let go.
+                    CancelAim();
                     // MoveIndex flips only when the slide ends, so touching the panel again
                     // mid-slide repeats the same direction.
                     if(MoveIndex==1) {
@@ -134,6 +222,8 @@
                     }
                     break;
                 case "无限手套":
+                    // The mission ends here; an aim still running must not push the suit afterwards.
+                    CancelAim();
                     Bag.GetItem(GameDataManager.GetItemInfo("M17InfiniteGlovesNoGem"), true);
                     // SendMessage calls "Succ" by name on the current mission object.
                     MissionManager.Instance.m_MissionNow.SendMessage("Succ");
@@ -145,6 +235,8 @@
                     Miss.InScope = true;
                     break;
                 default:
+                    // The mission fails here; an aim still running must not push the suit afterwards.
+                    CancelAim();
                     MissionManager.Instance.m_MissionNow.SendMessage("DoFail", "ManSpaceSuitBreak");
                     break;
             }
